The priority used to choose between competing annotations of the same peak has its neutral-loss penalties fixed in code: -H2O, -NH3 and -CO cost 5, and every other label costs 30. Losses that are expected for some analyses, such as phosphate losses on phosphopeptides, always look as unlikely as any exotic loss, and nobody can tune this without editing the class. Callers should be able to supply their own penalty per loss label, and a penalty for unlisted labels. Existing calls must keep today's scores exactly.

Today GetAnnotationPriority(sequence) starts from a base score chosen by ion type in a switch: 100 for b and y, 99 for the precursor, 98 for a and c, 97 for immonium, and 80 or 70 for internal fragments depending on whether the first residue's code is 'P'. It then walks NeutralLosses and subtracts a penalty per loss through an if/else chain. The labels "-H2O", "-NH3" and "-CO" each cost 5, and anything else costs 30. The chain is the only place these numbers live, so the loss weighting is frozen into the method.

That weighting matters because the scorer picks a winner when two annotations land on one peak; the matching code keeps whichever has the higher GetAnnotationPriority. The fanning code in the program attaches losses such as NH3, C2H4O2, CO2, H3PO4 and HPO3 to base ions. Apart from the three hard-coded labels, all of those are punished equally at 30. For a phosphopeptide, a b ion with an H3PO4 loss is an ordinary explanation, yet it scores 100 − 30 = 70. That is below a plain immonium ion at 97 and equal to an internal fragment not starting at P. A user cannot change that without touching the class.

What I want is a second overload that takes the penalty table and the fallback penalty as arguments. The existing single-argument method forwards to it with defaults that reproduce today's numbers exactly. The defaults become a public static, read-only table mapping "-H2O", "-NH3" and "-CO" to 5, and a public constant of 30 for unlisted labels. Callers can start from the defaults or read them without copying magic numbers, and the old method and its scores stay as they are. The one existing caller shape, annotation.GetAnnotationPriority(acids), still compiles and returns the same value.

I considered making the penalties a static mutable setting on the class instead. That would be fewer lines, but it would change scoring globally for every spectrum and every thread at once. Two analyses with different assumptions could not run side by side. Passing the table per call keeps the method a pure function of the annotation, the sequence and its arguments, like GetTheoreticalMass already is. I also considered a per-instance property, but annotations are value objects compared field by field in Equals and GetHashCode. A scoring policy stored on them would either have to join equality or quietly sit outside it, and neither fits.

The default table is wrapped in a ReadOnlyDictionary over a Dictionary with the default string comparer. Since it is shared and static, nobody can add entries to it by accident and change the scoring of unrelated code. This needs System.Collections.ObjectModel among the usings. The parameter type is IReadOnlyDictionary<string, int>, so a caller can pass a plain Dictionary or the defaults directly. The default comparer is ordinal, which matches the exact, case-sensitive string.Equals comparison the if/else chain uses today. A caller's own table matches by its own comparer, so a case-insensitive table is possible if someone wants it.

The lookup itself becomes a TryGetValue. A hit subtracts the listed value, and a miss subtracts unknownLossPenalty. Each loss still contributes one penalty, and they still simply add up, so the loop keeps its shape. The comment above the loop that states "cost 5 each" and "any other label costs 30" is no longer true of the loop, so it has to describe the table lookup instead. The doc comment on the original method should say where its numbers come from now, and keep its worked examples, which remain correct.

For a null table I choose to fall back to DefaultLossPenalties rather than throw. A caller that only wants to change the unknown-label penalty can pass null for the table and keep the common losses at 5. The fallback penalty is a separate argument with no default, so every call to the new overload says explicitly what unlisted losses cost.

Penalties are subtracted as given, with no clamping. A negative entry therefore raises the score, which is a legitimate way to prefer a loss, and I document that rather than forbid it. A table given to the new overload replaces the defaults entirely and does not merge with them. If a caller lists only "-H3PO4", then "-H2O" falls to the unknown penalty. I spell this out in the doc comment with an example, because it is the likeliest surprise.

One edge case is a loss whose label is null. Today l.Item1.Equals throws a NullReferenceException. With the lookup, the default Dictionary-backed table throws on a null key as well. So the call still fails for such a loss under the defaults, only with an ArgumentNullException instead. I keep it that way rather than silently scoring it, since a null label would also print nothing in ToString and is a bug upstream.

Worked examples under the default call stay as they are now. A y ion with "-H2O" gives 100 − 5 = 95 before and after. An internal fragment starting at P with "-H2O" and "-C2H4O2" gives 80 − 5 − 30 = 45 before and after. A b ion with "-H3PO4" gives 70 both ways through the old method. Through the new overload with the table { "-H3PO4": 5 } and an unknown penalty of 30, the same b ion scores 95. A b ion with "-H2O" scores 70 under that table, because "-H2O" is not listed.

The base scores by ion type are a related knob. I leave them alone here so this stays about loss penalties. The internal-fragment rule also depends on the sequence, which makes a flat table awkward. That switch, including its sequence[FragmentStart] access and the exception when the sequence is too short, stays as it is, and the new overload inherits it unchanged.

A test should pin down a few things. The single-argument method returns the same numbers as before for each of the three listed losses, an unlisted loss, and combinations. The overload applies custom penalties and uses the fallback for missing labels. Passing null for the table behaves like the defaults. Casting DefaultLossPenalties back to a mutable dictionary interface is possible, but adding to it throws a NotSupportedException, so it cannot be changed. A case-sensitivity check, where "-h2o" costs 30 under the defaults, documents the exact matching.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Numerics;
 using System.Text;
@@ -31,6 +32,25 @@
         /// the mass is added unchanged in GetTheoreticalMass.
         /// </summary>
         public HashSet<Tuple<string, double>> NeutralLosses { get; set; }
+
+        /// <summary>
+        /// Penalties that GetAnnotationPriority(sequence) subtracts for each neutral loss, keyed by
+        /// the loss label. Labels are matched exactly, case included. The table is read-only so
+        /// that no caller can change the default scoring for everyone else.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, int> DefaultLossPenalties =
+            new ReadOnlyDictionary<string, int>(new Dictionary<string, int>
+            {
+                { "-H2O", 5 },
+                { "-NH3", 5 },
+                { "-CO", 5 },
+            });
+
+        /// <summary>
+        /// Penalty that GetAnnotationPriority(sequence) subtracts for a loss whose label is not in
+        /// DefaultLossPenalties.
+        /// </summary>
+        public const int DefaultUnknownLossPenalty = 30;
 
         public PeakAnnotation(Ion ion, byte start, byte end, byte charge, byte c13, IEnumerable<Tuple<string, double>> neutrallosses)
         {
@@ -186,12 +206,30 @@
         }
 
         /// <summary>
-        /// Higher scores mean a preferred annotation. For example, a y ion with -H2O scores 95, and
-        /// an internal fragment starting at P with one unlisted loss scores 80 − 30 = 50. Types not
-        /// listed here start from 0.
+        /// Higher scores mean a preferred annotation. Losses are charged from DefaultLossPenalties,
+        /// and any other label costs DefaultUnknownLossPenalty. For example, a y ion with -H2O
+        /// scores 95, and an internal fragment starting at P with one unlisted loss scores
+        /// 80 − 30 = 50. Types not listed here start from 0.
         /// </summary>
         public int GetAnnotationPriority(PeptideAcid[] sequence)
         {
+            return GetAnnotationPriority(sequence, DefaultLossPenalties, DefaultUnknownLossPenalty);
+        }
+
+        /// <summary>
+        /// Same as GetAnnotationPriority(sequence), but each neutral loss costs the penalty listed
+        /// for its label in lossPenalties, and labels missing from it cost unknownLossPenalty. The
+        /// table replaces the defaults rather than extending them; a null table falls back to
+        /// DefaultLossPenalties. Labels are looked up with the table's own comparer. Penalties are
+        /// subtracted as given, so a negative value raises the score. For example, with
+        /// { "-H3PO4": 5 } and an unknown penalty of 30, a b ion with -H3PO4 scores 95, while a
+        /// b ion with -H2O scores 70 because -H2O is not in that table.
+        /// </summary>
+        public int GetAnnotationPriority(PeptideAcid[] sequence, IReadOnlyDictionary<string, int> lossPenalties, int unknownLossPenalty)
+        {
+            if (lossPenalties == null)
+                lossPenalties = DefaultLossPenalties;
+
             var prio = 0;
 
             switch (Type)
@@ -213,18 +251,16 @@
                     break;
             }
 
-            // The three common losses cost 5 each, and any other label costs 30.
+            // Each loss costs the penalty listed for its label, or unknownLossPenalty when the
+            // label is not listed.
             foreach (var l in NeutralLosses)
             {
                 //neutral loss penalties
-                if (l.Item1.Equals("-H2O"))
-                    prio -= 5;
-                else if (l.Item1.Equals("-NH3"))
-                    prio -= 5;
-                else if (l.Item1.Equals("-CO"))
-                    prio -= 5;
+                int penalty;
+                if (lossPenalties.TryGetValue(l.Item1, out penalty))
+                    prio -= penalty;
                 else
-                    prio -= 30;
+                    prio -= unknownLossPenalty;
             }
 
 
